The watchdog tests cover an owner dying with a single open choice. They do not cover an owner who dies with a second reward still queued behind the open one. A regression could slip through unnoticed in three ways: the death cancels one or both rewards, the queued reward opens while the owner is dead, or the queued reward takes the place of the restored choice after respawn. I want a test that covers this case. Across a death and respawn, the owner must keep both rewards. The interrupted choice must come back first, and the queued one must follow only after it is taken.

Today the first watchdog test buys once, kills the owner, steps 30 frames and checks that both `Play.Pickers` and the `PickupPickerPanel` objects are gone. It then respawns the owner and checks that the restored picker belongs to the owner and offers the same pickup indexes in the same order. The disconnect test is the only one that buys twice, and it only checks the cancellation path. So nothing checks how a queued reward behaves across a death. That is exactly where a watchdog is likely to go wrong. For example, clearing the open picker might look like the reward finished, which would promote the queue. A cleanup path shared with disconnection might also fire `RewardCancelled`.

I would rather add a separate case than widen the existing death test. That test reads cleanly as "one reward, restored identically", and its comments describe exactly that. A new test can reuse the same recording pattern as the disconnect test. It builds a list of `ChoiceCancellation`, subscribes `record` to the static `ChoiceExtensionApi.RewardCancelled`, and unsubscribes in finally so later tests are not affected. At the end it asserts the list is empty. That pins down the idea that a death only interrupts and never cancels.

The scenario goes like this. Buy twice, wait for the panel, and record the offered pickup indexes of the first picker. Then kill the owner with `Suicide` and step the same 30 frames as the single-reward case. `Assert.Empty(Play.Pickers)` at that point does double duty. It shows the open picker was cleared, and it shows the queued reward was not opened for a dead owner in the meantime. If the queue were promoted, a picker would exist there. After `Respawn`, the restored picker must offer the recorded indexes. A queued reward shown in its place would almost certainly differ, so comparing the sequence distinguishes "restored" from "next in line".

Next the test presses the first button on the panel, the same way the pause test does, and asserts `Assert.Single(owner.inventory.itemAcquisitionOrder)`. This shows the restored choice really grants an item rather than being an inert copy. It then steps two frames. `Object.Destroy` takes effect at frame end, so without a step `Play.WaitForPanel` could hand back the panel that is being torn down. After that it waits for the next panel and checks that its picker is not the restored one and that `Play.Holder` reports the owner. This confirms the queued reward survives the death and opens once the restored choice is taken.

Take a worked example with two purchases whose first reward offers indexes A, B, C. Under the current tests, an implementation could drop reward 2 on death, or open it while the owner is dead. Either way every assertion still passes, because no test ever looks at a second reward after a death. With the new case, dropping reward 2 makes the final `WaitForPanel` fail to find a fresh picker. Opening it early leaves a picker in `Play.Pickers` after the 30 frames. Restoring reward 2 instead of reward 1 breaks the A, B, C comparison. Cancelling either one puts an entry in `cancelled`.

Some edge cases need care. The assertions inside the try still run before the handler is removed, because a failed assert throws through finally, and the handler is removed either way. The empty-list assertion sits after finally, as in the disconnect test, so it is checked only once the subscription is gone. The pickup comparison uses `ToArray` on the original options before the death, because the original picker is destroyed and its options cannot be read afterwards.

The header comment lists the behaviours this class checks. It says a dying owner gets the same options back, but it says nothing about a queue. I extend that sentence so the header stays an accurate summary: the queued reward waits through the death, is neither cancelled nor opened early, and follows the restored choice.

No existing assertion changes or loosens. Apart from `Assert.NotSame`, the new test uses only calls already made in this class: `Play.Buy`, `Play.WaitForPanel`, `Play.Holder`, `Frames.Step`, `MPButton.Press`, `Respawn`, and the cancellation event. It needs no new imports, because `System.Collections.Generic` and `System.Linq` are already in use.

@@ -1,6 +1,8 @@
 /*
  * Checks how an open choice survives interruptions. When the owner dies, the picker and panel go
- * away, and the same options come back to the owner after a respawn. When the owner's network user
+ * away, and the same options come back to the owner after a respawn. A reward queued behind it
+ * waits through the death, is neither cancelled nor opened early, and follows once the restored
+ * choice is taken. When the owner's network user
  * is destroyed, the open reward and the queued reward are both cancelled through
  * ChoiceExtensionApi.RewardCancelled with reason OwnerDisconnected. When the prompt's participant
  * is cleared, the prompt goes back to the owner, but only after the pause screen closes.
@@ -39,6 +41,49 @@
             Assert.Same(owner, Play.Holder(picker));
             // Same pickups in the same order, so the choice is restored rather than drawn again.
             Assert.Equal(offered, picker.options.Select(option => option.pickup.pickupIndex));
+        }
+
+        [Fact]
+        public void An_owner_who_dies_with_a_queued_reward_loses_neither_reward()
+        {
+            Play.Start();
+            CharacterMaster owner = Play.Player();
+            List<ChoiceCancellation> cancelled = new List<ChoiceCancellation>();
+            System.Action<ChoiceCancellation> record = cancelled.Add;
+            // RewardCancelled is static, so the handler is removed in finally before later tests
+            // run.
+            ChoiceExtensionApi.RewardCancelled += record;
+            try
+            {
+                Play.Buy(owner);
+                Play.Buy(owner);
+                PickupIndex[] offered = Play.WaitForPanel().pickerController.options.Select(option => option.pickup.pickupIndex).ToArray();
+
+                owner.GetBody().healthComponent.Suicide();
+                // The same 30 frames as the single reward case: the open picker is cleared, and
+                // the queued reward is not opened for a dead owner in the meantime.
+                Frames.Step(30);
+                Assert.Empty(Play.Pickers);
+
+                owner.Respawn(Vector3.zero, Quaternion.identity);
+                PickupPickerController restored = Play.WaitForPanel().pickerController;
+                // The interrupted reward comes back first, not the queued one in its place.
+                Assert.Equal(offered, restored.options.Select(option => option.pickup.pickupIndex));
+                Play.WaitForPanel().GetComponentsInChildren<MPButton>(false)[0].Press();
+                Assert.Single(owner.inventory.itemAcquisitionOrder);
+                // Two frames let the taken panel be destroyed before waiting for the next one.
+                Frames.Step(2);
+
+                PickupPickerController queued = Play.WaitForPanel().pickerController;
+                Assert.NotSame(restored, queued);
+                Assert.Same(owner, Play.Holder(queued));
+            }
+            finally
+            {
+                ChoiceExtensionApi.RewardCancelled -= record;
+            }
+            // A death only interrupts, so neither reward is cancelled.
+            Assert.Empty(cancelled);
         }
 
         [Fact]
